Opening the SQL source database dropdown reloads the names at most once a minute, whatever happened in between. If I pick a different server, or correct the login, shortly after a load, the dropdown still offers the previous connection's databases and nothing tells me so. I could then choose a database that does not exist on the new server.

The dropdown should reload straight away on the next opening when the server, agent, authentication type or SQL credentials differ from those the list was loaded with. Repeated openings with unchanged settings should stay limited to once a minute.

The dropdown handler decides whether to load by looking at one thing only, the time in `RootPath.LastSQLDbRefresh`. If that is not `DBDateZero` and adding one minute to it still gives a time later than `DateTime.UtcNow`, the handler returns. Nothing in that test asks which server or login the names came from, so the window protects a list that may no longer belong to the current settings.

Take a load recorded at 10:00:00 with `ServerId` 3. The user browses to a server with id 5 and opens the dropdown at 10:00:40. At present 10:01:00 is later than 10:00:40, so the handler returns and the names from server 3 stay on offer. I want this opening to see that 3 is not 5 and start a load. If the user had changed nothing, the same opening at 10:00:40 should still return, and one at 10:01:01 should load, exactly as the present comparison decides.

The fix is to remember the settings a list belongs to and compare them when the dropdown opens. I keep them in a small private class, `DbListSource`, holding agent id, server id, SQL server name, authentication type, user name and password. The password is compared in the stored form that `SqlPassword` already has, so nothing is decoded for this. The user name comes from the text box, because that is the only place where this control's code deals with it.

The obvious alternative is a flag that every change sets. I do not like it, because the settings change in several ways: the folder dialog takes the agent and server by ref, the server dialog takes nearly everything by ref, and the password box writes directly. The XAML probably binds more fields as well, which would have no handler here in which to set a flag. Comparing values at the moment of opening catches all of these. It also gets one case right that a flag gets wrong: switching from server 3 to 5 and back to 3 without opening the dropdown leaves a valid list, and no load is needed.

Resetting `LastSQLDbRefresh` to `DBDateZero` after a change would be shorter, but that value lives on the root path item and other code may read it. This control only reads it in the dropdown handler, and I would rather leave it like that.

Under Windows authentication the user name and password should play no part in the connection. `Matches` therefore returns true once the ids, server name and authentication type agree and the type is `Windows`. Typing in the password box in that mode does not cause a pointless load. Under any other type both credentials count, so a corrected password leads to a fresh list on the next opening.

The remembered settings need a starting point. The explicit enumerate command records them just before it starts its task, and the dropdown handler records them on every opening. That leaves the period after a job is loaded into the control, when the item may already carry a recent refresh time although this control has recorded nothing. For that I add `KeepDbListSource`, which records the current settings only if none are known yet. Both browse handlers call it before their dialog runs, and the password handler calls it before storing the new value, so the old settings are there to compare against.

I considered recording the settings in the `DataContextChanged` handler instead. The user name box probably gets its text through a binding, and that may not have updated when the handler runs, so the remembered name could belong to the previous job. Clearing the remembered settings there is safer. The clearing has to come before the early returns, otherwise a switch to a null context would leave the old job's settings behind. With nothing remembered, the handler falls back to the time window alone, which is today's behaviour. One narrow gap remains: if the user switches to a job with a recent list and types a new user name before opening the dropdown or using any of the other paths, the change goes unnoticed until the minute is over.

In the command handler, building a `DbListSource` from a null root path would throw on the UI thread and reach `DebugNotify`, while today the null only fails inside the background task. I return early for a null root path, so no new notification appears. In the dropdown handler a null root path already throws when `LastSQLDbRefresh` is read, and that still ends up in the same catch.

The new settings are remembered when a load starts, not when it finishes. A second click right after a change therefore finds equal settings and goes back to the time test, so it does not queue another load while the earlier refresh time is less than a minute old. The cost is that a failed load after a change may not be retried by the dropdown until that minute runs out; the explicit command has no such limit. Old names probably also stay in the list until the background call delivers new ones, and two loads that overlap could finish in either order. The explicit command can already overlap with a dropdown load, so I leave that alone.

The comments have to follow. The header says the dropdown enumerates at most once a minute, which will be true only for unchanged settings, and the comment in the dropdown handler needs the same qualification. The one in the command handler describes what its catch covers, and that now includes recording the settings.

A test should pin down the decision with a refresh 40 seconds old: equal settings give no load, while a different `ServerId`, `AgentId`, server name or authentication type gives one. A different password gives a load under SQL authentication and none under `Windows`. Changing the server and changing it back gives none. A second opening straight after a change starts nothing further, and a refresh 61 seconds old loads in every case.

@@ -5,7 +5,8 @@
  * SqlPassword are kept in step through SPICrypto.Symmetric TranslateTo and TranslateFrom with
  * argument 2. The IgnorePasswordChange flag stops code-driven password updates from being stored
  * again. Database names are enumerated on long-running background tasks, and opening the dropdown
- * does this at most once a minute.
+ * does this at most once a minute, unless the connection settings have changed since the list was
+ * loaded.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,57 @@
     /// </summary>
     private bool IgnorePasswordChange;
 
+    /// <summary>
+    /// The connection settings a list of database names belongs to.
+    /// </summary>
+    private sealed class DbListSource
+    {
+      private readonly int m_AgentId;
+      private readonly int m_ServerId;
+      private readonly string m_SqlServerName;
+      private readonly MELRADEXEnums.SQL_DBAuthenticationCodes m_Auth;
+      private readonly string m_UserName;
+      private readonly string m_Password;  //kept in its stored form, only ever compared
+
+      public DbListSource(RootPathItem RootPath, string UserName)
+      {
+        m_AgentId = RootPath.AgentId;
+        m_ServerId = RootPath.ServerId;
+        m_SqlServerName = RootPath.SqlServerName;
+        m_Auth = RootPath.SqlAuthorizationType;
+        m_UserName = UserName ?? "";
+        m_Password = RootPath.SqlPassword;
+      }
+
+      public bool Matches(DbListSource Other)
+      {
+        if (m_AgentId != Other.m_AgentId || m_ServerId != Other.m_ServerId) return false;
+        if (m_SqlServerName != Other.m_SqlServerName) return false;
+        if (m_Auth != Other.m_Auth) return false;
+
+        // The credential boxes play no part in a Windows login.
+        if (m_Auth == MELRADEXEnums.SQL_DBAuthenticationCodes.Windows) return true;
+
+        return m_UserName == Other.m_UserName && m_Password == Other.m_Password;
+      }
+    }
+
+    /// <summary>
+    /// Settings of the current database list, or null when none are known for this DataContext.
+    /// </summary>
+    private DbListSource m_DbListSource;
+
+    /// <summary>
+    /// Call before changing a connection setting, so the dropdown can tell that it has changed.
+    /// Settings that are already known are kept.
+    /// </summary>
+    private void KeepDbListSource(RootPathItem RootPath)
+    {
+      if (m_DbListSource == null) {
+        m_DbListSource = new DbListSource(RootPath, txtSourceUserName.CurrentText);
+      }
+    }
+
 
     public SQLSource2Control(bool RunningAsWizard=false)
     {
@@ -73,6 +125,7 @@
         string Reg1 = cServer.AgentReg1;
         string Reg2 = cServer.AgentReg2;
         string PathStem = cRoot.ObjectName;
+        KeepDbListSource(cRoot);  //the dialog can change the server and agent
 
         // Both branches copy back the same values, so whatever the dialog left in the locals is
         // stored whether it returned true or false.
@@ -118,6 +171,7 @@
         string ServerReg1 = cServer.AgentReg1;
         string ServerReg2 = cServer.AgentReg2;
         MELRADEXEnums.SQL_DBAuthenticationCodes Auth = cRoot.SqlAuthorizationType;
+        KeepDbListSource(cRoot);  //the dialog can change any of the connection settings
 
         // On success, the authentication type and server registration values are stored first;
         // server, agent, name and credentials are then handled below.
@@ -186,8 +240,12 @@
         DesktopJobItem cJob = (DesktopJobItem)this.DataContext;
         RootPathItem RootPath = cJob.SourceSQLRootPath;
 
+        if (RootPath == null) return;
+
+        m_DbListSource = new DbListSource(RootPath, txtSourceUserName.CurrentText);
+
         // Enumeration runs on a long-running task so the UI thread is not blocked; the catch only
-        // covers the cast and the task start.
+        // covers the cast, recording the settings and the task start.
         Task.Factory.StartNew(() => {
           RootPath.EnumerateSQLServerDbs();
         }, TaskCreationOptions.LongRunning);
@@ -200,6 +258,9 @@
     private void SQLRestoreWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       try {
+        // The remembered settings belong to the previous job, so drop them before any return.
+        m_DbListSource = null;
+
         if (e.NewValue == null) return;
         if (this.DataContext == null) return;
         
@@ -232,7 +293,9 @@
         // done on load. Marking the event handled stops it bubbling further.
         if (e.OriginalSource is PasswordBox)
         {
-          ((DesktopJobItem)this.DataContext).SourceSQLRootPath.SqlPassword=
+          RootPathItem cRoot = ((DesktopJobItem)this.DataContext).SourceSQLRootPath;
+          KeepDbListSource(cRoot);
+          cRoot.SqlPassword=
             SPICrypto.Symmetric.TranslateTo(txtSourcePassword.Password.Trim(), 2);
           e.Handled = true;
         }
@@ -278,8 +341,13 @@
         RootPathItem RootPath = cJob.SourceSQLRootPath;
         // DBDateZero means no refresh has been recorded yet, so enumeration starts. The window is
         // measured against UtcNow: a refresh 40 seconds ago gives a time 20 seconds in the future
-        // and returns, while one 61 seconds ago re-enumerates.
-        if (RootPath.LastSQLDbRefresh != MELRADEXBase.DBDateZero) {
+        // and returns, while one 61 seconds ago re-enumerates. The window only holds while the
+        // connection settings are those the list belongs to; after a change it is skipped.
+        DbListSource CurrentSource = new DbListSource(RootPath, txtSourceUserName.CurrentText);
+        bool ConnectionChanged = m_DbListSource != null && !m_DbListSource.Matches(CurrentSource);
+        m_DbListSource = CurrentSource;
+
+        if (!ConnectionChanged && RootPath.LastSQLDbRefresh != MELRADEXBase.DBDateZero) {
           if (RootPath.LastSQLDbRefresh.AddMinutes(1) > DateTime.UtcNow) {  //refresh occures every minute
             return;  //we only want to load db names once a minute, clicking the down arrow multiple times only loads once if inside that time window
           }
